This log record class spends almost all of its length on boilerplate. Each of its fifteen properties repeats the same pattern: a private backing field, then a getter and a setter that only pass the value through. The real documentation is split off from the property it describes. The notes on nullability, units, gain and time kinds sit on the private fields, so they never show up where callers read the public members.

Please reduce the class to its plain data shape and move each of those notes onto the member it concerns. Callers must see exactly the same public surface and behaviour as today.

The class is a plain record for one amplifier reading. Every public member follows the same shape. A private field such as `_powerin` or `_ptv2` is declared, often with nothing above it. Then come a summary with a short Chinese label and a value tag. Last comes a property whose getter returns the field and whose setter assigns `value` to it. None of the fifteen accessors validates, converts or raises anything. The field carries nothing the property does not expose one-to-one.

Eight of the fields have a doc comment of their own, and those comments are the useful ones. They say that a null `MachineID` means the reading is tied to no chassis. They say that a null power reading is different from a reading of 0, that nothing limits the sign or size of the samples, and that `Gain` is stored independently of `PowerIn` and `PowerOut`. They say that `Workmodel` and `State` are bare int codes, and that `RecordDate` enforces no `DateTimeKind`. Because these comments sit on private fields, IntelliSense and generated docs never show them on the public properties. The very first field comment mixes class-level remarks with a remark about the key. So the class has two problems at once: the accessor bodies are duplicated fifteen times, and its documentation is attached to members that nobody outside can see.

Auto-implemented properties remove both problems in one step. `public Nullable<decimal> PowerIn { get; set; }` behaves the same as the explicit field-and-accessor pair. The compiler supplies a private backing field, the getter returns it and the setter stores into it. With the private fields gone, each field comment naturally becomes a `<remarks>` element on the property it was written for. It goes directly after the existing summary and value tags, which stay as they are.

I considered keeping the fields and only moving the comments. That fixes the documentation but leaves the duplication, which makes up most of the file. I also considered turning the remarks into summaries. But each property already has a terse Chinese summary that the rest of the model layer probably follows, so the extra notes fit better as remarks. I am keeping the `Nullable<int>`, `Nullable<decimal>` and `Nullable<DateTime>` spelling instead of switching to `int?` and friends. That would be a separate stylistic change to the type names, and this refactor is only about removing the repeated bodies.

The first field comment needs splitting. Its first three sentences describe the whole class: it only stores values, it does no cross-field checks, and it is not marked Serializable, so binary serialization fails. Those belong in a `<remarks>` block right after the existing class summary, above `public class M_LogYEDFA`. The last sentence, that the key is a non-nullable int reading 0 until it is assigned, belongs to `LogEDFAID` as its own remark. The class-level claim that each property only stores and returns its value is still true for auto-properties, so that sentence can move unchanged.

The comment above `_poa` says "every sample from here on". It only made sense by position in the field list. On the property I reword it to say that this sample and every one after it is a nullable decimal stored as given. The meaning stays the same but now reads correctly where it sits. The "Power readings" comment was attached only to `_powerin`, although its wording clearly covers both directions. I put it as a remark on `PowerIn` and leave `PowerOut` with its summary alone, as the original attachment did. The remarks for `Gain`, `Workmodel`, `RecordDate` and `State` keep their text word for word, now as remarks on the matching property.

What callers see does not change. Every property keeps its name, its declared type, its public getter and its public setter. The call sites that build a record assign `MachineID`, `Description`, `State`, `RecordDate`, `PowerIn`, `PowerOut`, `MTV`, `Gain`, `Workmodel`, `POA`, `PIV1`, `PIV2`, `PTV1` and `PTV2` through these setters. That compiles and behaves exactly as before. Default values are also the same. The compiler-generated backing field for `LogEDFAID` is an `int` and starts at 0, just as `_logedfaid` did. The nullable ones start as null, just as the explicit fields did.

Take a concrete case. Under the present code, `new M_LogYEDFA()` followed by reading `LogEDFAID` returns 0, and reading `PowerIn` returns null. After `model.PowerIn = 1.5m` and `model.Gain = null`, `PowerIn` returns 1.5 and `Gain` returns null. Under the auto-properties the same sequence gives 0, null, 1.5 and null. A second case: assign `RecordDate = DateTime.Now` as the record builder does, and read it back. Both versions return the same local `DateTime` with its `Kind` untouched, because neither converts anything.

One real difference exists, but only below the public surface. The private field names `_logedfaid`, `_machineid` and so on disappear, replaced by compiler-generated names. Anything that reaches into private fields by reflection would stop finding them. A data-access layer for these model classes most likely maps by public property name, as the naming of the record builders suggests. Still, I want to check that nothing in the data layer looks up fields by those underscore names. XML serialization and data binding both work through public properties, so they are unaffected. The class is not marked Serializable, so no binary-serialized stream depends on the old field names either.

Auto-implemented properties need a C# 3 compiler. The call sites already rely on ordinary modern syntax, and the project almost certainly builds with a compiler far newer than that. The output can even target older framework versions, because auto-properties are purely a compiler feature. I see no risk there beyond confirming the project's language version setting.

The layout stays in the file's style. Everything keeps the same eight-space indentation inside the class, the same `///` comment form and the same order of summary, then value, then declaration. The remarks are single-line where the original comment fit on one line and multi-line where it wrapped. Properties without a field comment simply collapse to their summary, value tag and a one-line declaration. `Description`, `PowerOut`, `PIV1`, `PIV2`, `PTV1`, `PTV2` and `MTV` are in that group.

Nothing else in the file depends on the removed fields, since they were only ever read and written by their own accessors. No constructor, method or other member refers to them. So no code beyond the properties themselves needs adjusting, and the `using System;` import is still needed for `Nullable<>` and `DateTime`.

A test should pin down that behaviour survived the change. Construct a fresh record and assert that `LogEDFAID` is 0 and every nullable property is null. Then assign distinct values to each of the fifteen properties, including a negative decimal and a UTC `DateTime`, and read them back unchanged. It should also assert that setting `PowerIn` and `PowerOut` leaves `Gain` alone, and that setting `null` after a value really clears it. A reflection check listing the public properties by name and type would catch any accidental rename or type change. Those names are what the record builders and the data layer depend on.

@@ -5,188 +5,107 @@
     /// <summary>
     /// YJCEDFA记录实体
     /// </summary>
+    /// <remarks>
+    /// Holds one logged reading. Each property only stores and returns its value, with no
+    /// range, unit or cross-field check. Unlike most log records here, this class is not marked
+    /// Serializable, so binary serialization of an instance fails.
+    /// </remarks>
     public class M_LogYEDFA
     {
-        /// <summary>
-        /// Holds one logged reading. Each property only stores and returns its value, with no
-        /// range, unit or cross-field check. Unlike most log records here, this class is not marked
-        /// Serializable, so binary serialization of an instance fails. The key is a non-nullable
-        /// int and reads 0 until it is assigned.
-        /// </summary>
-        private int _logedfaid;
         /// <summary>
         /// 记录ID
         /// </summary>
         /// <value>The log EDFAID.</value>
-        public int LogEDFAID
-        {
-            get { return _logedfaid; }
-            set { _logedfaid = value; }
-        }
-        /// <summary>
-        /// A null value means this reading is not linked to any chassis.
-        /// </summary>
-        private Nullable<int> _machineid;
+        /// <remarks>The key is a non-nullable int and reads 0 until it is assigned.</remarks>
+        public int LogEDFAID { get; set; }
         /// <summary>
         /// 机箱ID
         /// </summary>
         /// <value>The machine ID.</value>
-        public Nullable<int> MachineID
-        {
-            get { return _machineid; }
-            set { _machineid = value; }
-        }
-        private string _description;
+        /// <remarks>A null value means this reading is not linked to any chassis.</remarks>
+        public Nullable<int> MachineID { get; set; }
         /// <summary>
         /// 描述
         /// </summary>
         /// <value>The description.</value>
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
-        /// <summary>
-        /// Power readings are decimal?. Null means no value was recorded, which is not the same as
-        /// a reading of 0.
-        /// </summary>
-        private Nullable<decimal> _powerin;
+        public string Description { get; set; }
         /// <summary>
         /// 输入光功率
         /// </summary>
         /// <value>The power in.</value>
-        public Nullable<decimal> PowerIn
-        {
-            get { return _powerin; }
-            set { _powerin = value; }
-        }
-        private Nullable<decimal> _powerout;
+        /// <remarks>
+        /// Power readings are decimal?. Null means no value was recorded, which is not the same as
+        /// a reading of 0.
+        /// </remarks>
+        public Nullable<decimal> PowerIn { get; set; }
         /// <summary>
         /// 输出光功率
         /// </summary>
         /// <value>The power out.</value>
-        public Nullable<decimal> PowerOut
-        {
-            get { return _powerout; }
-            set { _powerout = value; }
-        }
-        /// <summary>
-        /// Every sample from here on is a nullable decimal stored as given. Nothing limits the sign
-        /// or the size of the value.
-        /// </summary>
-        private Nullable<decimal> _poa;
+        public Nullable<decimal> PowerOut { get; set; }
         /// <summary>
         /// 电压
         /// </summary>
         /// <value>The POA.</value>
-        public Nullable<decimal> POA
-        {
-            get { return _poa; }
-            set { _poa = value; }
-        }
-        private Nullable<decimal> _piv1;
+        /// <remarks>
+        /// This and every sample after it is a nullable decimal stored as given. Nothing limits the
+        /// sign or the size of the value.
+        /// </remarks>
+        public Nullable<decimal> POA { get; set; }
         /// <summary>
         /// 输入光功率对内部光功率监控采样2
         /// </summary>
         /// <value>The PIV1.</value>
-        public Nullable<decimal> PIV1
-        {
-            get { return _piv1; }
-            set { _piv1 = value; }
-        }
-        private Nullable<decimal> _piv2;
+        public Nullable<decimal> PIV1 { get; set; }
         /// <summary>
         /// 输入光功率对内部光功率监控采样1
         /// </summary>
         /// <value>The PIV2.</value>
-        public Nullable<decimal> PIV2
-        {
-            get { return _piv2; }
-            set { _piv2 = value; }
-        }
-        private Nullable<decimal> _ptv1;
+        public Nullable<decimal> PIV2 { get; set; }
         /// <summary>
         /// 输入光功率对接收泵浦激光器背光诊断采样2
         /// </summary>
         /// <value>The PTV1.</value>
-        public Nullable<decimal> PTV1
-        {
-            get { return _ptv1; }
-            set { _ptv1 = value; }
-        }
-        private Nullable<decimal> _ptv2;
+        public Nullable<decimal> PTV1 { get; set; }
         /// <summary>
         /// 输入光功率对接收泵浦激光器背光诊断采样1
         /// </summary>
         /// <value>The PTV2.</value>
-        public Nullable<decimal> PTV2
-        {
-            get { return _ptv2; }
-            set { _ptv2 = value; }
-        }
-        private Nullable<decimal> _mtv;
+        public Nullable<decimal> PTV2 { get; set; }
         /// <summary>
         /// 泵浦激光器采样光功率
         /// </summary>
         /// <value>The MTV.</value>
-        public Nullable<decimal> MTV
-        {
-            get { return _mtv; }
-            set { _mtv = value; }
-        }
-        /// <summary>
-        /// Gain is stored on its own. Nothing here computes it from PowerIn or PowerOut or keeps it
-        /// consistent with them.
-        /// </summary>
-        private Nullable<decimal> _gain;
+        public Nullable<decimal> MTV { get; set; }
         /// <summary>
         /// 增益
         /// </summary>
         /// <value>The gain.</value>
-        public Nullable<decimal> Gain
-        {
-            get { return _gain; }
-            set { _gain = value; }
-        }
-        /// <summary>
-        /// The mode is an int code, and this class gives no meaning to its values. Null means
-        /// unset.
-        /// </summary>
-        private Nullable<int> _workmodel;
+        /// <remarks>
+        /// Gain is stored on its own. Nothing here computes it from PowerIn or PowerOut or keeps it
+        /// consistent with them.
+        /// </remarks>
+        public Nullable<decimal> Gain { get; set; }
         /// <summary>
         /// 工作模式
         /// </summary>
         /// <value>The workmodel.</value>
-        public Nullable<int> Workmodel
-        {
-            get { return _workmodel; }
-            set { _workmodel = value; }
-        }
-        /// <summary>
-        /// No DateTimeKind is enforced, so both local and UTC times can be stored.
-        /// </summary>
-        private Nullable<DateTime> _recorddate;
+        /// <remarks>
+        /// The mode is an int code, and this class gives no meaning to its values. Null means
+        /// unset.
+        /// </remarks>
+        public Nullable<int> Workmodel { get; set; }
         /// <summary>
         /// 记录日期
         /// </summary>
         /// <value>The record date.</value>
-        public Nullable<DateTime> RecordDate
-        {
-            get { return _recorddate; }
-            set { _recorddate = value; }
-        }
-        /// <summary>
-        /// State is an int code with no meaning defined here. Null means unset.
-        /// </summary>
-        private Nullable<int> _state;
+        /// <remarks>No DateTimeKind is enforced, so both local and UTC times can be stored.</remarks>
+        public Nullable<DateTime> RecordDate { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
         /// <value>The state.</value>
-        public Nullable<int> State
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        /// <remarks>State is an int code with no meaning defined here. Null means unset.</remarks>
+        public Nullable<int> State { get; set; }
     }
 }
